When a service cannot be stopped during installation, the failure is only presented in a modal message box, and the installing thread waits until someone closes it. A host that runs the installation unattended, or shows progress in its own window, needs to receive these failures itself with the same text and without the box. Hosts that do not ask for this must keep seeing the box as today.

When stopping a service throws, the catch block traces the exception, builds a message from the service's display name and the exception message, and passes it to MessageBox.Show. That call does not return until a user presses OK, so the loop cannot reach the next service before then. The installing thread may be a worker started through InstallAsync, in which case the box comes from a thread the host's window does not own. For an installation nobody is watching, one stubborn service is enough to hold everything up.

The class already has a channel for this kind of news: ServiceStartFailed carries a string in AsmServerInstallEventArgs and is raised through a small On method. Stopping has only the before and after events, neither of which says that a particular service failed. I want a matching ServiceStopFailed event with the same argument type, so a host handles both kinds of failure in the same way. A boolean property to silence the box would be smaller, but it would leave the host with no word of the failure except the trace output, and that is worse than the box.

The box has to remain when nobody subscribes. The configuration wizard's finish dialog attaches to ServiceStartFailed and ServiceConfigurationError and calls InstallAsync, but it has no handler for stop failures, since there is nothing to attach to. If I simply replaced the box with an event, its users would lose the warning. So the catch block checks for a handler: with one, the event is raised and no box appears; without one, MessageBox.Show runs with the same arguments as now. Showing both would defeat the purpose, because the thread would still wait.

Take a service whose display name is "Sample Service" and a stop that fails with "Access is denied". Today the text "Unable to stop service Sample Service due to the following error: Access is denied" appears in a box and the thread waits. With a handler attached, that same string arrives in the event argument and the loop goes on as soon as the handler returns. With no handler, the outcome is the one seen today. If two services fail, the handler is called twice, once for each, and AfterStoppingServices still follows the loop.

The handler runs synchronously on the installing thread, so a forms host has to marshal to its own UI thread, and a handler that throws leaves the loop, because the call sits inside the catch block. I note both beside the event. The comment above the loop says failures are shown in a message box, which becomes only half true, so it needs rewording. A test should use a provider whose StopService throws for the first of two installed services, attach a handler, and check that it receives exactly one message with that service's display name and error, that the second service is still stopped, and that AfterStoppingServices is raised.

@@ -143,8 +143,9 @@
         {
             OnBeforeStoppingServices(new AsmServerInstallEventArgs<string>("Stopping Services..."));
             // Services not yet installed are skipped. A stop failure for one service is traced and
-            // shown in a message box, and the loop moves on to the next service, so the
-            // installation continues even when a service could not be stopped.
+            // reported through ServiceStopFailed, or shown in a message box when that event has no
+            // handler. The loop then moves on to the next service, so the installation continues
+            // even when a service could not be stopped.
             foreach (AsmAAServiceAccountInfo info in _ServiceAccounts)
             {
 
@@ -162,9 +163,16 @@
                     string message = string.Format("Unable to stop service {0} due to the following error: {1}",
                         info.Service.GetDisplayName(),
                         ex.Message);
-                    // This modal box blocks the installing thread until the user closes it, also
-                    // when the installation was started through InstallAsync.
-                    MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (ServiceStopFailed != null)
+                    {
+                        OnServiceStopFailed(new AsmServerInstallEventArgs<string>(message));
+                    }
+                    else
+                    {
+                        // This modal box blocks the installing thread until the user closes it,
+                        // also when the installation was started through InstallAsync.
+                        MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             OnAfterStoppingServices(new AsmServerInstallEventArgs<string>("Services stopped..."));
@@ -365,6 +373,20 @@
                 ServiceStartFailed(this, e);
         }
 
+        /// <summary>
+        /// Raised once for each service that could not be stopped. Attaching a handler replaces the
+        /// modal message box that is otherwise shown, so an unattended installation is not held up.
+        /// The handler runs on the installing thread, and an exception it throws ends the stopping
+        /// of the remaining services.
+        /// </summary>
+        public event EventHandler<AsmServerInstallEventArgs<string>> ServiceStopFailed;
+
+        void OnServiceStopFailed(AsmServerInstallEventArgs<string> e)
+        {
+            if (ServiceStopFailed != null)
+                ServiceStopFailed(this, e);
+        }
+
         public event EventHandler<AsmServerInstallEventArgs<string>> BeforeStoppingServices;
 
         void OnBeforeStoppingServices(AsmServerInstallEventArgs<string> e)
